A harvester that gets stuck on its way never recovers. The route back to its building is requested once per return, and nothing checks whether the unit is still getting anywhere, so one that is blocked or given a useless route can stand in the field for the rest of the battle.

We want a walking harvester that makes no headway for a few seconds to look for a new way. On the way home it should try the other sides of its building. On the way out it should give up after a few failed tries and return home.

The harvester's walk depends on a path request being made at the right moment and then working out. SetMoveTargetPath clears the old path and starts a constrained one from the model's position to the target, and that is the end of its interest. It does not remember the destination, and nothing afterwards compares where the unit is with where it was. If the route turns out to be useless, the view has no way of knowing.

The return trip is the clearest case. The summary on UpdateReturn says that isSetReturnPath allows the clamped return path to be requested only once per return. The outward trip is slightly better off, because UpdateMove sets a new path when path.EndPos differs from the centre of the nearest land. But when the two agree it deliberately does nothing, and that is exactly the situation of a unit stuck on the way to the right land.

A blocked route is plausible in this game: something may stand in the way after the search, or the end point may snap to a node that is awkward to reach. AOEPath may do some recovery of its own, which still has to be checked, but nothing in these lines relies on that. I want the harvester to notice the lack of headway itself, since it already has the position every frame and owns the requests.

The first question is what counts as stuck. Distance to the destination is tempting but wrong, because a good route around an obstacle can lead away from the goal for a while. I use displacement instead: StallWatch keeps an anchor position, and moving more than 3 units from it horizontally restarts the timer. If 3 seconds accumulate without that, the unit is stalled. Small jitter on the spot therefore still counts as standing still.

The second question is when to forget earlier failures. If any movement cleared the count, a unit that shuffles a few units after each new route and then sticks again would stay on its first try forever. So the count survives until the unit is more than 20 units from the place where the first stall was noticed. The timer and the count have separate thresholds because they answer different questions.

Some standing still is legitimate. Within 10 units of the destination I treat the unit as arrived and start the watch afresh, leaving the next step to the model as today. I also do not run the timer while path.IsNowScanning is true, since restarting a search in progress only throws its work away. The watch runs only in the Move and Return statuses; OnHarvesterStatusChanged stops it for any other, so harvesting never looks like a stall.

Recovery differs by direction. On the way out I request the same destination again from the current position. I considered aiming beside the land, but UpdateMove compares path.EndPos with the land's centre, and an offset end point could make it replace the route in every frame where that check runs. Keeping the destination avoids a fight between the two. After three retries the fourth stall calls ChangeReturnHome, which already decides between walking back and hiding, so I need no new ending.

On the way home I never give up, because the unit may be carrying a load and hiding it would be a harsh result for a blocked corner. Instead each retry aims at the middle of another side of the building: first the side facing the unit, then its two neighbours, then the far side, and then round again. The far side comes last because it is the longest detour.

Those points use the same limit of 40 that the clamp uses, now held in ReturnApproachLimit so the two cannot drift apart. The clamp can produce a corner 40 away on both axes, which is about 56.6 from the centre, while the middle of a side is only 40 away. Whatever arrival rule the model applies, a side point is probably at least as acceptable as a corner.

Take the example in the clamp's own comment: the unit at x=100, z=10 and the centre at x=20, z=20. The clamped target is x=60, z=10. If the unit cannot leave its spot, today that target is simply kept. With the watch, the first stall comes after 3 seconds and asks for x=60, z=20, because the x offset of 80 outweighs the z offset of -10. The following stalls ask for (20, 60), (20, -20) and (-20, 20) in x and z, and the fifth returns to (60, 20).

On the outward trip, a unit that stands at one spot far from its land asks for the same land again at roughly 3, 6 and 9 seconds, plus any time spent searching, and heads home at about 12. One that gets moving after the first retry and travels more than 20 units from where it stuck starts again with a clean count, so two separate obstacles on a long walk do not add up to a retreat.

A broken or missing spawn building needs care, because the side points are computed from its centre. RecoverReturn leaves that case alone, as UpdateReturn already deals with it through ChangeReturnHome. In synced battles the harvesters without a path component are skipped entirely, so only the side that steers a unit ever retries or sends it home because of a stall. In Start I set the remembered destination to the spawn point, so a unit with no route yet counts as arrived rather than stalled.

The callers are not affected: the sortie command and the photon command still call Harvester.Create with a model, and the sync controller still calls DestroyViewForRecreate. A recreated view begins with a fresh count, which seems right since it also begins with a fresh path. The distances and the 3 seconds are my judgement of the map's scale and should be checked against real walking speed and land size, especially the 10 units for arrival.

Tests should pin down the watch first: no stall just below 3 seconds, one at 3 seconds, none after moving more than 3 units, none near the destination, and none after Stop. Then the count should survive a small shuffle and clear beyond 20 units. For the return I would check the four side points of the example in order and the wrap to the first. For the outward trip, three requests to the same land should precede exactly one call to go home.

@@ -4,7 +4,8 @@
  * GameObject, links the model and subscribes OnHarvesterStatusChanged to the model's status event.
  * Start adds pathfinding components only when the battle is not synced or the unit belongs to the
  * player group; otherwise path stays null and every path request is skipped. Each frame, OnUpdate
- * branches on the status to re-request paths and face the next waypoint. Status changes pick the
+ * branches on the status to re-request paths and face the next waypoint, and UpdateStall looks for
+ * a new way when a walking harvester makes no headway. Status changes pick the
  * animation, and at End the object is torn down through OnCompleteFadeOut, which also unsubscribes
  * from the model.
  */
@@ -31,6 +32,129 @@
             {
                 X = x;
                 Y = y;
+            }
+        }
+
+        // 帰還時に目標とする、スポーン建物の中心からの距離（各軸）
+        private const float ReturnApproachLimit = 40f;
+        // この秒数進めなければ停滞とみなす
+        private const float StallSeconds = 3f;
+        // この距離を超えて動けば進んでいるとみなす
+        private const float StallMoveDistance = 3f;
+        // 最初の停滞地点からこの距離を超えて離れれば、停滞は解消したとみなす
+        private const float StallClearDistance = 20f;
+        // 目的地からこの距離以内は到着とみなし、停滞扱いしない
+        private const float StallArrivalDistance = 10f;
+        // 資源地へ向かう際の再探索回数の上限。超えたら棟にかえる
+        private const int MoveRetryLimit = 3;
+
+        /// <summary>
+        /// Order in which the sides of the spawn building are tried, as quarter turns from the side
+        /// facing the harvester: the facing side, its two neighbours, and the far side last.
+        /// </summary>
+        private static readonly int[] ReturnSideOrder = { 0, 1, 3, 2 };
+
+        /// <summary>
+        /// Watches one leg of the walk and reports when the harvester has made no headway for
+        /// StallSeconds. Distances are horizontal, so the height of the ground has no influence.
+        /// </summary>
+        private class StallWatch
+        {
+            // 監視中フラグ
+            private bool isActive = false;
+            // 進んだかどうかを測る基準位置
+            private Vector3 anchorPosition;
+            // 基準位置から進めていない時間
+            private float stalledTime = 0f;
+
+            /// <summary>
+            /// Number of stalls since the harvester last got clear of StallOrigin.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            /// <summary>
+            /// Position at which the first stall of the current count was noticed.
+            /// </summary>
+            public Vector3 StallOrigin { get; private set; }
+
+            /// <summary>
+            /// 監視開始。それまでの停滞回数は破棄する
+            /// </summary>
+            public void Begin(Vector3 position)
+            {
+                isActive = true;
+                RetryCount = 0;
+                StallOrigin = position;
+                RestartTimer(position);
+            }
+
+            /// <summary>
+            /// 監視終了
+            /// </summary>
+            public void Stop()
+            {
+                isActive = false;
+                RetryCount = 0;
+                stalledTime = 0f;
+            }
+
+            /// <summary>
+            /// 時間を進める
+            /// </summary>
+            /// <returns>停滞と判定したフレームのみtrue</returns>
+            public bool Tick(Vector3 position, Vector3 destination, float deltaTime)
+            {
+                if (!isActive)
+                {
+                    return false;
+                }
+
+                // 目的地付近で止まっているのは停滞ではない
+                if (IsWithin(position, destination, StallArrivalDistance))
+                {
+                    Begin(position);
+                    return false;
+                }
+
+                // The count is dropped only well away from the first stall. A short shuffle after
+                // a retry must not make the next stall look like the first one.
+                if (RetryCount > 0 && !IsWithin(position, StallOrigin, StallClearDistance))
+                {
+                    RetryCount = 0;
+                }
+
+                if (!IsWithin(position, anchorPosition, StallMoveDistance))
+                {
+                    RestartTimer(position);
+                    return false;
+                }
+
+                stalledTime += deltaTime;
+                if (stalledTime < StallSeconds)
+                {
+                    return false;
+                }
+
+                if (RetryCount == 0)
+                {
+                    StallOrigin = position;
+                }
+                RetryCount++;
+                RestartTimer(position);
+                return true;
+            }
+
+            private void RestartTimer(Vector3 position)
+            {
+                anchorPosition = position;
+                stalledTime = 0f;
+            }
+
+            private static bool IsWithin(Vector3 a, Vector3 b, float distance)
+            {
+                float x = a.x - b.x;
+                float z = a.z - b.z;
+                return x * x + z * z <= distance * distance;
             }
         }
 
@@ -48,6 +172,10 @@
         private BattleModel.BattleHarvesterModel harvesterModel;
         // ResourceLand変化ログ用のパラメータ
         private ChangeResourceLandLogParam changeResLandLogParam;
+        // 停滞監視
+        private readonly StallWatch stallWatch = new StallWatch();
+        // 最後に経路を要求した目的地
+        private Vector3 routeDestination;
 
         /// <summary>
         /// ハーヴェスター生成
@@ -121,6 +249,8 @@
                 var createPosition = AOEPathFinder.Instance.GetNearestPosition(ModelAdaptor.Position, putableNnConstraint, true);
                 this.ModelAdaptor.BattleDataModel.Position = createPosition;
                 SetPosition(createPosition);
+                // Until a route is requested the harvester counts as arrived, not as stalled.
+                routeDestination = createPosition;
 
                 if (harvesterModel.TargetResourceLand != null)
                 {
@@ -176,6 +306,8 @@
 
             if (isUpdateTarget)
             {
+                UpdateStall(currentPosition);
+
                 // While the path is still scanning, TargetPosition keeps its previous value, so
                 // the unit faces the old waypoint until the new path is ready.
                 if (path != null && !path.IsNowScanning)
@@ -238,6 +370,8 @@
             if (nearResourceLand != null)
             {
                 // PathのEndPosと一致するなら再設定の必要なし
+                // RecoverMove relies on this check: its retries keep the same destination, so they
+                // are not replaced here.
                 if (path != null && path.EndPos != nearResourceLand.CenterPosition)
                 {
                     harvesterModel.TargetResourceLand = nearResourceLand;
@@ -265,6 +399,8 @@
 
         /// <summary>
         /// isSetReturnPath makes the clamped return path below get requested only once per return.
+        /// If the harvester stalls on it, RecoverReturn replaces it with a path to another side of
+        /// the building.
         /// </summary>
         private void UpdateReturn(BattleModel.BattleHarvesterModel harvesterModel)
         {
@@ -289,7 +425,7 @@
                 var centerPosition = harvesterModel.SpawnBuilding.CenterPosition;
 
                 // スポーン建物の中心から一定範囲に制限
-                float limit = 40;
+                float limit = ReturnApproachLimit;
                 // Each horizontal axis is clamped to within 40 of the building centre, and y keeps
                 // the centre's value. Example: position x=100 and centre x=20 give x=60; position
                 // z=10 and centre z=20 give z=10, which is inside [-20, 60].
@@ -310,13 +446,130 @@
         /// <param name="targetPosition">Target position.</param>
         private void SetMoveTargetPath(Vector3 targetPosition)
         {
+            // A new target starts a new leg, so stalls of the previous leg no longer count.
+            stallWatch.Begin(ModelAdaptor.Position);
+            RequestPath(targetPosition);
+        }
+
+        /// <summary>
+        /// 現在位置からの経路を要求する。停滞回数は維持される
+        /// </summary>
+        /// <param name="targetPosition">Target position.</param>
+        private void RequestPath(Vector3 targetPosition)
+        {
             // With no path component this does nothing. Otherwise the old path is cleared before a
             // constrained request is made from the model's current position.
             if (path != null)
             {
+                routeDestination = targetPosition;
                 path.Clear();
                 path.StartConstraintAreaPath(this.ModelAdaptor.Position, targetPosition, seeker);
             }
+        }
+
+        /// <summary>
+        /// 移動中に進めなくなっていないか監視し、停滞していれば経路を取り直す
+        /// </summary>
+        /// <param name="currentPosition">Current position.</param>
+        private void UpdateStall(Vector3 currentPosition)
+        {
+            // A harvester without a path component is steered elsewhere. While a search is
+            // running the timer waits, because a retry would only throw that search away.
+            if (path == null || path.IsNowScanning)
+            {
+                return;
+            }
+
+            if (!stallWatch.Tick(currentPosition, routeDestination, Time.deltaTime))
+            {
+                return;
+            }
+
+            switch (harvesterModel.Status)
+            {
+                case BattleModel.BattleHarvesterModel.HarvesterStatus.Move:
+                    RecoverMove();
+                    break;
+                case BattleModel.BattleHarvesterModel.HarvesterStatus.Return:
+                    RecoverReturn();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 資源地へ向かう途中の停滞からの復帰
+        /// </summary>
+        private void RecoverMove()
+        {
+            if (stallWatch.RetryCount > MoveRetryLimit)
+            {
+                // たどり着けないので棟にかえる
+                ChangeReturnHome();
+                return;
+            }
+
+            // The destination stays the centre of the land, which UpdateMove compares with EndPos.
+            RequestPath(routeDestination);
+        }
+
+        /// <summary>
+        /// 帰還途中の停滞からの復帰
+        /// </summary>
+        private void RecoverReturn()
+        {
+            var barrack = harvesterModel.SpawnBuilding;
+            // 建物が破壊された場合はUpdateReturnが処理する
+            if (barrack == null || barrack.IsBreakeage())
+            {
+                return;
+            }
+
+            // There is no upper limit here: the harvester may be carrying a load, so it keeps
+            // going round the sides of the building.
+            RequestPath(GetReturnApproachPosition(barrack.CenterPosition, stallWatch.StallOrigin, stallWatch.RetryCount));
+        }
+
+        /// <summary>
+        /// 再探索回数に応じて、スポーン建物のどの辺を目標にするか決める
+        /// </summary>
+        /// <returns>目標位置</returns>
+        /// <param name="centerPosition">スポーン建物の中心</param>
+        /// <param name="stallOrigin">最初に停滞した位置</param>
+        /// <param name="retryCount">再探索回数（1から）</param>
+        private static Vector3 GetReturnApproachPosition(Vector3 centerPosition, Vector3 stallOrigin, int retryCount)
+        {
+            float offsetX = stallOrigin.x - centerPosition.x;
+            float offsetZ = stallOrigin.z - centerPosition.z;
+
+            // Sides are numbered by quarter turns: 0 is +x, 1 is +z, 2 is -x and 3 is -z.
+            int facingSide;
+            if (Mathf.Abs(offsetX) >= Mathf.Abs(offsetZ))
+            {
+                facingSide = offsetX >= 0f ? 0 : 2;
+            }
+            else
+            {
+                facingSide = offsetZ >= 0f ? 1 : 3;
+            }
+
+            int turn = ReturnSideOrder[(retryCount - 1) % ReturnSideOrder.Length];
+            switch ((facingSide + turn) % ReturnSideOrder.Length)
+            {
+                case 0:
+                    centerPosition.x += ReturnApproachLimit;
+                    break;
+                case 1:
+                    centerPosition.z += ReturnApproachLimit;
+                    break;
+                case 2:
+                    centerPosition.x -= ReturnApproachLimit;
+                    break;
+                default:
+                    centerPosition.z -= ReturnApproachLimit;
+                    break;
+            }
+
+            return centerPosition;
         }
 
         private void ChangeReturnHome()
@@ -337,6 +590,17 @@
 
         private void OnHarvesterStatusChanged(BattleModel.BattleHarvesterModel harvesterModel)
         {
+            // 停滞を監視するのは歩いている状態のみ
+            if (harvesterModel.Status == BattleModel.BattleHarvesterModel.HarvesterStatus.Move
+                || harvesterModel.Status == BattleModel.BattleHarvesterModel.HarvesterStatus.Return)
+            {
+                stallWatch.Begin(ModelAdaptor.Position);
+            }
+            else
+            {
+                stallWatch.Stop();
+            }
+
             switch (harvesterModel.Status)
             {
                 case BattleModel.BattleHarvesterModel.HarvesterStatus.Move:
